Converting a solver task to its DTO always writes stacks as an array, even when both players have the same stack, although the DTO also has a single-value form that is accepted on reading. Let callers ask for that shorter form, without losing any stacks. Output for existing callers must not change.

ToDto on SolverTask fills StacksArray from decoded.Stacks every time and leaves Stacks unset. Its own comment says that FromDto also accepts the single Stacks value, so the DTO has a short form that can be read but that this conversion never produces. A task with stacks 100 and 100 always comes out as StacksArray [100, 100], and anyone who wants Stacks = 100 has to rewrite the DTO by hand.

I want this as a request from the caller, not a new default, because serialized tasks may be stored or compared somewhere and their shape should not shift. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes ToDto as a method group. A second overload taking a bool singleStack avoids that, and the existing signature simply delegates with false.

The short form is only safe when reading it back gives the same stacks. FromDto turns Stacks into exactly two equal stacks and treats 0 as absent, so the condition is two entries, equal, and not zero. With singleStack true, [100, 100] gives Stacks = 100 and a null StacksArray, where today it gives the array. [100, 80] still gives the array, since one number cannot carry both. [0, 0] also stays an array, because a Stacks of 0 would lose the information, and so do three equal stacks, which would come back as two. A null result from ToArrayOrNull does not match the two-element pattern, so both fields stay null.

Because the writer now leans on that reading rule, I also state it in the summary of FromDto, so that nobody changes one side alone. Tests should pin down that the plain call still writes only StacksArray, that equal stacks survive a round trip through the short form, and that the unequal, zero and three-stack cases keep the array. Every other field is filled by the same initializer in both modes, so those need no separate cases.

@@ -81,10 +81,24 @@
     /// accepts is left unset. A Version of 0 is written as null, which FromDto reads back as 0.
     /// </summary>
     public static SolverTaskDto ToDto(this SolverTask decoded)
-    {
+        => decoded.ToDto(false);
+
+    /// <summary>
+    /// With singleStack, two equal non-zero stacks are written as the single Stacks value and
+    /// StacksArray is left null. Any other stacks are still written as StacksArray, because FromDto
+    /// reads Stacks as exactly two equal stacks and takes 0 as absent.
+    /// </summary>
+    public static SolverTaskDto ToDto(this SolverTask decoded, bool singleStack)
+    {
+        var stacks = decoded.Stacks.ToArrayOrNull();
+        double? sharedStack = singleStack && stacks is [var ip, var oop] && ip == oop && ip != 0d
+                                  ? ip
+                                  : null;
+
         return new SolverTaskDto
                {
-                   StacksArray = decoded.Stacks.ToArrayOrNull(),
+                   Stacks      = sharedStack,
+                   StacksArray = sharedStack == null ? stacks : null,
                    Flop        = decoded.Flop,
                    Rules       = decoded.Rules.Select(s => s.ToDto()).ToArrayOrNull(),
                    ExtraAllinPotForBetThreshold = decoded.ExtraAllinPotForBetThreshold.ToDto(),
@@ -144,6 +158,8 @@
     /// <summary>
     /// Absent optional fields get defaults: NoDonkAfterCall false, BetsRounding true, DeadPot 0 and
     /// Version 0. strict chooses Build; otherwise SmartBuild is used.
+    /// Without StacksArray, a non-zero Stacks gives both players that stack and a Stacks of 0 counts
+    /// as absent; ToDto with singleStack relies on this.
     /// </summary>
     public static SolverTask FromDto(this SolverTaskDto encoded, bool strict = true)
     {
